The reset command can only be built from the enum or with no argument. A reset type that comes as text, from a settings file or a command line, is awkward and risky. Each caller has to convert the text itself. The obvious conversion is case-sensitive, and it silently accepts numbers that match no reset type, which then go out as an empty resetType element. I want the command to accept the reset type as text: matched without regard to case, blank meaning "not specified", and anything unknown rejected with a clear message listing the valid names. Callers should also be able to tell whether a resetType will be sent.

The command has two ways to choose a reset type today. The parameterless constructor sets `m_ResetTypeNotSpecified` to true and `m_resetType` to Default. `ToXmlString` then writes no resetType element. The constructor that takes an `enumResetType` leaves the flag false, so it always writes `<resetType>` with the member name from `value_resetTypeString`, which is `Enum.GetName` of the stored value. The enum's own comment says the member names are the wire text.

The gap shows up when the reset type starts life as text, which is the normal case for anything configured outside code. A caller then has to write its own conversion, and the obvious one is `Enum.Parse`. That call is case-sensitive unless told otherwise, so "reboot" throws. It also accepts numeric strings. "1" quietly becomes Reboot, and "7" becomes an enum value with no name. For that value `Enum.GetName` returns null, `sb.Append(null)` appends nothing, and the frame carries `<resetType></resetType>`. The reader then receives a reset type it was never meant to see, and nothing on the sending side notices. This follows directly from `value_resetTypeString` and the append in `ToXmlString`.

There is a second, smaller gap. A caller holding an unspecified command can read `value_resetTypeString` and get "Default". That looks exactly like an explicit Default, yet one sends an element and the other does not. Nothing public exposes the difference.

I want one place that turns text into a reset type the way this command means it. The text is matched against the member names, ignoring case and surrounding blanks. Null, empty or blank text means "not specified", which is the same as the parameterless constructor. Anything else is an `ArgumentException` whose message lists the accepted names. I also want a read-only `value_resetTypeSpecified` so callers can see whether the element will be written.

The matching walks `Enum.GetNames(typeof(enumResetType))` and compares each name with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of that exact name. I prefer this to `Enum.Parse` with ignoreCase on the raw text, because that would still accept "1" or "7". Checking `Enum.IsDefined` afterwards would reject "7" but still let "1" stand for Reboot, and that is not a text anyone should configure. Comparing against names only guarantees that every result is a named member. `value_resetTypeString` can then never be null for a command built this way. Ordinal comparison keeps the match independent of the current culture, which matters for names containing "i" under cultures with unusual casing rules for "i". None of the present names has one, but a later member might.

The helper stays private and static. The public surface is a constructor taking the text, plus the property. A separate public parsing method would just be another name for callers to learn. Callers that only want validation can construct the command and catch the exception. The constructor passes the same command identifier and tag name to the base as the other two, so the id and XML tag do not change.

Overload resolution needs a check. `new resetReader()` still binds to the parameterless constructor. `new resetReader(enumResetType.Reboot)` still binds to the enum constructor, because an enum value does not convert to string. A literal `null` argument cannot convert to an enum, so it binds unambiguously to the new string constructor and means "not specified". The existing test that runs `new resetReader()` and the dispatch on `CommandIdentifiers.resetReader` elsewhere are unaffected.

Now some examples. With the text "reboot", today's `Enum.Parse(typeof(enumResetType), "reboot")` throws. The new constructor yields Reboot, the flag stays false, and the frame contains `<resetType>Reboot</resetType>` exactly as `new resetReader(enumResetType.Reboot)` produces it. With "  DEFCFG ", the trim and case-insensitive match give Defcfg, sent as "Defcfg". With "", the flag becomes true, `m_resetType` is Default, `value_resetTypeSpecified` is false, and no resetType element is written, identical to the parameterless form. With "7", today's `Enum.Parse` route produces the empty element described above. The new constructor throws `ArgumentException` with the message `Unknown resetType "7"; expected one of: Default, Reboot, Defcfg` and parameter name resetTypeText.

Several comments become false and have to be mended. The field comment on `m_ResetTypeNotSpecified` says only the parameterless constructor sets it true. That is no longer so, because the text constructor sets it for blank input. The inline comment in `ToXmlString` names only the parameterless constructor as sending no resetType. The enum's comment warns that renaming a member changes what is sent. It should now also warn that renaming changes which configured texts are valid, because the names are the accepted vocabulary. I also note on `value_resetTypeString` that it still returns "Default" when nothing is sent, and point to the new property. The class summary gets a short mention that the type can be given as text.

I deliberately leave the wire format alone. That includes the odd trailing space after `</resetType>\r`, which a device stub may well tolerate or expect, and which is not what this work is about. The response handling is also unchanged. A reset built from text completes or fails exactly like one built from the enum, because `ResponseHandler` does not look at the reset type.

The nullable edge case deserves care. I trim before the emptiness test, so whitespace-only text counts as unspecified rather than as an unknown name. The error message quotes the untrimmed original, so the user sees exactly what they supplied. The `m_resetType` assignment for the blank case mirrors the parameterless constructor, so `value_resetType` reads Default in both.

A test should pin down the following. Mixed-case names map to the right member and produce the same `ToXmlString` output as the enum constructor. Blank, empty and null text produce output identical to `new resetReader()`, with `value_resetTypeSpecified` false. The enum constructor, even with Default, reports `value_resetTypeSpecified` true and writes the element. Numeric text such as "1" and unknown names such as "Restart" both throw `ArgumentException` rather than producing a command. That last case is the behaviour the hand-rolled conversions get wrong.

Taken together, this moves the knowledge of what counts as a valid reset type into the command that sends it. That is where the comment about member names being the wire text already lives.

@@ -7,13 +7,16 @@
     /// <summary>
     /// <p>Reset the machine and basic software.</p>
     /// <p>resetReader.value_resetTypeString (optional)</p>
+    /// <p>The reset type can also be given as text, for example from a configuration file;
+    /// see resetReader(string).</p>
     /// </summary>
     public class resetReader : CommandObject
     {
         private enumResetType m_resetType;
         /// <summary>
-        /// Only the parameterless constructor sets this true. The other constructor leaves it
-        /// false, so resetType is always sent there, even for Default.
+        /// Set true by the parameterless constructor and by the text constructor when it is given
+        /// null, empty or blank text. The enum constructor leaves it false, so resetType is always
+        /// sent there, even for Default.
         /// </summary>
         private bool m_ResetTypeNotSpecified;
 
@@ -29,17 +32,64 @@
         {
             m_resetType = resetType;
         }
+        /// <summary>
+        /// Builds the command from the resetType text, for example "Reboot" or "defcfg".
+        /// The text is matched against the enumResetType member names without regard to case or
+        /// surrounding blanks. Null, empty or blank text behaves like the parameterless constructor
+        /// and sends no resetType.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text names no enumResetType member.</exception>
+        public resetReader(string resetTypeText)
+            : base(CommandIdentifiers.resetReader, "resetReader")
+        {
+            string text = (resetTypeText == null) ? null : resetTypeText.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                m_ResetTypeNotSpecified = true;
+                m_resetType = enumResetType.Default;
+            }
+            else
+            {
+                m_resetType = ParseResetType(resetTypeText);
+            }
+        }
         public enumResetType value_resetType
         {
             get { return m_resetType; }
         }
         /// <summary>
         /// This is the enum member's name; for example, Reboot gives "Reboot". It is written as the
-        /// resetType text.
+        /// resetType text. It still gives "Default" when no resetType is sent; see
+        /// value_resetTypeSpecified.
         /// </summary>
         public string value_resetTypeString
         {
             get { return Enum.GetName(typeof(enumResetType), m_resetType); }
+        }
+        /// <summary>
+        /// True when ToXmlString writes a resetType element.
+        /// </summary>
+        public bool value_resetTypeSpecified
+        {
+            get { return !m_ResetTypeNotSpecified; }
+        }
+
+        /// <summary>
+        /// Finds the enumResetType member whose name equals the trimmed text, ignoring case.
+        /// Numbers are not accepted, so every result is a named member.
+        /// </summary>
+        private static enumResetType ParseResetType(string resetTypeText)
+        {
+            string text = resetTypeText.Trim();
+            foreach (string name in Enum.GetNames(typeof(enumResetType)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (enumResetType)Enum.Parse(typeof(enumResetType), name);
+                }
+            }
+            throw new ArgumentException("Unknown resetType \"" + resetTypeText + "\"; expected one of: " +
+                String.Join(", ", Enum.GetNames(typeof(enumResetType))), "resetTypeText");
         }
 
 
@@ -52,7 +102,8 @@
             sb.Append(this.value_id.ToString());
             sb.Append("</id>\r" +
                   "\t\t<resetReader>\r");
-            // The parameterless constructor sends no resetType element at all.
+            // The parameterless constructor, and the text constructor given null, empty or blank
+            // text, send no resetType element at all.
             if (!m_ResetTypeNotSpecified)
             {
                 sb.Append("\t\t\t<resetType>");
@@ -120,7 +171,8 @@
 
         /// <summary>
         /// Member names are sent verbatim as the resetType text, so renaming a member changes what
-        /// is sent.
+        /// is sent. They are also the only texts the string constructor accepts (ignoring case),
+        /// so renaming a member also changes which configured texts are valid.
         /// </summary>
         public enum enumResetType
         {
